The province, city and area pickers on the address-edit panel can leave the record holding ids that do not belong together. A province with no cities keeps the old city and area ids. A city with no areas keeps the old area id. A city name shared by two provinces can resolve to the other province's city. A record whose stored names match nothing keeps whatever ids it had before. The record is then submitted as if it were valid. The chain should always be consistent, and submit should refuse, with the existing address hint, when any level is unset.

The panel keeps three ids on `receivingModel`: `re_province_id`, `re_city_id` and `re_area_id`. The province and city ids each filter the list below them. `InitPopupList` fills the three popups for a freshly handed record. `OnChangeProvince` and `OnChangeCity` rebuild the lower lists when the user picks something. Submit sends the model exactly as these handlers leave it. So the ids the server receives are only as trustworthy as the cascade code.

Several paths write a child id only when a child exists. In `OnChangeProvince`, the city default is assigned inside `if (i == 0)` within the loop over matching cities. If the new province has no cities, that branch never runs. `cityId` stays empty locally, but `receivingModel.re_city_id`, `re_area_id`, the city and area names and both labels keep the previous province's values. Here is a concrete case. P1 has city C1 with areas A1 and A2, P2 has no cities, and the user switches from P1 to P2. Today the model ends up with province P2, city C1 and area A1, the labels still read C1 and A1, and submit sends that mixture. `OnChangeCity` has the same gap for a city without areas.

`OnChangeCity` also looks the city up by name across the whole city list, and its own comment admits the last duplicate wins. Suppose P1 has a city X with id 11 and P2, later in the list, has a city also called X with id 21. While P1 is chosen, picking X from the popup sets `re_city_id` to 21 and fills the area list with P2's areas. `OnChangeArea` already restricts its lookup to the current city, so the city handler is the odd one out.

`InitPopupList` has the mirror problem. Its comment says that with no name match "the id keeps its earlier value". A record whose stored province or city name is not in `Config.addressModel` therefore carries whatever id it held before, and the lower lists are filtered by that. The three labels are also only ever written on a match, so a label from the previously edited record can still be on screen. Finally, submit checks the addressee, phone and address inputs, but never checks that a region was chosen at all.

The underlying cause is that the "fill a child list and choose one entry" logic is written five times, twice for cities and three times for areas. Each copy decides differently what to do when nothing is chosen. The copies even address the label differently: `InitPopupList` uses `transform.GetChild(1)` and the handlers use `FindChild("Label")`. I want one routine per level that always leaves the id, name and label in a defined state, and I want every caller to go through it.

So I plan two helpers, `FillCityList` and `FillAreaList`. Each takes the parent id, a wanted name and a `fromRecord` flag. It clears the popup, adds every child of the parent, and chooses an entry. When `fromRecord` is set, it chooses the last child whose name equals the wanted name, which is the same last-wins rule `InitPopupList` has today. Otherwise it chooses the first child, which is the handlers' current default. On a choice it writes the label, the id and the name. It sets the popup's `value` only in the record case, because today only `InitPopupList` does that. Setting a popup value from inside another popup's change handler could fire that popup's handler in the middle of a cascade, so I keep that behaviour as it is. `FillCityList` returns the chosen city id so the caller can pass it straight to `FillAreaList`.

When nothing can be chosen, each helper clears the id and the label. For names the rule is narrower. In the handler case the name is cleared too, because the user's pick made the old name wrong. In the record case the stored name is left alone. The model object probably also backs the entry on the panel the user returns to, and wiping a record's city name just because it is unknown locally would damage what that list shows. A matched name is already equal to the stored one, so the record case never needs to write names.

I considered a different default for an unmatched record: falling back to the first province or city, as the handlers do. That would quietly change the user's address to somewhere they never chose. Clearing the id and refusing at submit is more honest. The user then picks the region explicitly, and the ordinary handlers cascade from there.

`InitPopupList` keeps its own province loop, because the province list has no parent. Instead of writing `re_province_id` only on a match, it collects the matched id and name into locals. After the loop it always writes the label and the id, so an unmatched province yields an empty id and an empty label. The cities are then filled from that local id, so a stale id can no longer leak into the filtering. `OnChangeProvince` keeps its name lookup but assigns `re_province_id` once, after the loop, so a failed lookup clears it. It then calls the two helpers with `fromRecord` false. `OnChangeCity` restricts its match to `model.city_province_id` equal to the current `re_province_id` and likewise assigns `re_city_id` after the loop. In the X example, picking X under P1 now yields 11 and P1's areas.

All label writes move into one small `SetRegionLabel`, which uses `GetChild(1)` as the field comment describes. The handlers used `FindChild("Label")` until now. These are probably the same child, since both paths have been writing the visible choice on the same objects, but that still has to be checked in the scene. I also extend the field comment to say the label is cleared when there is no valid choice.

For submit, I add `IsRegionIncomplete`, which is true when any of the three ids is null or empty. It runs after the phone-format check and before `HttpEditReceiving`, so the existing order of hints is unchanged for every case that fails today. I reuse `Location.AddressNull` rather than a new message, because a missing region is an incomplete address and no other suitable text exists. The comment at the top of the submit branch is updated to include the region as the last check. In the P2 example the new code leaves both lower ids empty and the labels blank, and tapping submit shows the address hint instead of sending P2/C1/A1.

The existing first-call skip driven by `provinceIndex`, `cityIndex` and `areaIndex` is untouched, and so is `OnChangeArea`. Callers are unaffected as well. `ExecuteAnim` is still invoked after a successful edit and behaves as before, and the startup wiring still finds `provinceCategory` and the other public fields under the same names. The one visible difference for a user is that an unresolvable or childless region now shows empty labels and blocks submission.

Tests should pin down the following. A switch to a province without cities empties `re_city_id` and `re_area_id`, clears the city and area names, and blanks both labels. A city without areas empties `re_area_id` the same way. A duplicate city name resolves within the chosen province. A record whose province name is unknown gets an empty `re_province_id` while keeping its stored names. A record whose names all match keeps exactly the ids and popup values the current code gives it. Submit with any empty id shows `AddressNull` and does not call `HttpEditReceiving`, while a complete region still sends.

@@ -33,7 +33,8 @@
     public UIPopupList areaCategory;
 
     /// <summary>
-    /// Child label 1 of each of these shows the current choice.
+    /// Child label 1 of each of these shows the current choice. It is cleared when the record has
+    /// no valid choice at that level.
     /// </summary>
     public GameObject provinceObj;
     public GameObject cityObj;
@@ -59,7 +60,8 @@
         {
             case "SubmitOrderBtn":
                 // Addressee, phone and address are checked for emptiness in that order, stopping
-                // at the first failure; the 11-digit phone format is checked last.
+                // at the first failure; the 11-digit phone format is checked next, and a complete
+                // province, city and area choice last.
                 if (string.Empty.Equals(transform.FindChild("Addressee").FindChild("Input").GetComponent<UIInput>().value))
                 {
                     CompontFactory.httpPost.ToastHint(Location.AddressUsernameNull);
@@ -78,6 +80,11 @@
                     if (!regex.IsMatch(transform.FindChild("Telephone").FindChild("Input").GetComponent<UIInput>().value))
                     {
                         CompontFactory.httpPost.ToastHint(Location.TelephoneMatch);
+                    }
+                    else if (IsRegionIncomplete())
+                    {
+                        // A missing region is an incomplete address, so the same hint is shown.
+                        CompontFactory.httpPost.ToastHint(Location.AddressNull);
                     }
                     else
                     {
@@ -90,6 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// 省市区是否未选完整
+    /// </summary>
+    /// <returns>任一级id为空时为true</returns>
+    private bool IsRegionIncomplete()
+    {
+        return string.IsNullOrEmpty(receivingModel.re_province_id)
+            || string.IsNullOrEmpty(receivingModel.re_city_id)
+            || string.IsNullOrEmpty(receivingModel.re_area_id);
+    }
+
     //界面如果为显示状态下立刻执行该方法
     void OnEnable()
     {
@@ -143,50 +161,129 @@
     {
         // All three lists are cleared, so no entries from an earlier record remain.
         provinceCategory.Clear();
-        cityCategory.Clear();
-        areaCategory.Clear();
+        string provinceId = string.Empty;
+        string provinceName = string.Empty;
         foreach (ProvinceListModel model in Config.addressModel.provinceList)
         {
             provinceCategory.AddItem(model.province_name);
             // The province is matched by name, and its id goes into re_province_id, which filters
-            // the cities below. With no match, the id keeps its earlier value.
+            // the cities below. With no match, the id and label are cleared so that nothing of an
+            // earlier record is kept and submit asks for a region.
             if (model.province_name.Equals(receivingModel.province))
             {
                 provinceCategory.value = model.province_name;
-                provinceObj.transform.GetChild(1).GetComponent<UILabel>().text = model.province_name;
-                receivingModel.re_province_id = model.province_id;
-            }
-        }
+                provinceId = model.province_id;
+                provinceName = model.province_name;
+            }
+        }
+        SetRegionLabel(provinceObj, provinceName);
+        receivingModel.re_province_id = provinceId;
+
+        // Only cities of the chosen province are listed and the current city is matched by name
+        // within them; its id then filters the areas, which are matched the same way.
+        string cityId = FillCityList(provinceId, receivingModel.city, true);
+        FillAreaList(cityId, receivingModel.area, true);
+        
+    }
+
+    /// <summary>
+    /// 填充城市列表并选中一项
+    /// </summary>
+    /// <param name="provinceId">所属省份id</param>
+    /// <param name="cityName">记录中的城市名，仅fromRecord为true时使用</param>
+    /// <param name="fromRecord">true时按名称匹配并设置popup的值，false时选中第一项</param>
+    /// <returns>选中城市的id，无选中时为空</returns>
+    private string FillCityList(string provinceId, string cityName, bool fromRecord)
+    {
+        cityCategory.Clear();
+        CityListModel selected = null;
         foreach (CityListModel model in Config.addressModel.cityList)
         {
-            if (receivingModel.re_province_id.Equals(model.city_province_id))
-            {
-                cityCategory.AddItem(model.city_name);
-            }
-            // Only cities of the chosen province are listed. The current city is matched by name
-            // within them, and its id then filters the areas.
-            if (receivingModel.re_province_id.Equals(model.city_province_id) && model.city_name.Equals(receivingModel.city))
-            {
-                cityCategory.value = model.city_name;
-                cityObj.transform.GetChild(1).GetComponent<UILabel>().text = model.city_name;
-                receivingModel.re_city_id = model.city_id;
-            }
-        }
+            if (!model.city_province_id.Equals(provinceId))
+            {
+                continue;
+            }
+            cityCategory.AddItem(model.city_name);
+            // A record keeps the last city of its name; a new choice defaults to the first city.
+            if (fromRecord ? model.city_name.Equals(cityName) : selected == null)
+            {
+                selected = model;
+            }
+        }
+
+        if (selected == null)
+        {
+            // Nothing to choose: the id and label are cleared so submit asks for a region. A name
+            // stored in the record is kept; a name left over from an earlier choice is not.
+            SetRegionLabel(cityObj, string.Empty);
+            receivingModel.re_city_id = string.Empty;
+            if (!fromRecord)
+            {
+                receivingModel.city = string.Empty;
+            }
+            return string.Empty;
+        }
+        if (fromRecord)
+        {
+            cityCategory.value = selected.city_name;
+        }
+        SetRegionLabel(cityObj, selected.city_name);
+        receivingModel.re_city_id = selected.city_id;
+        receivingModel.city = selected.city_name;
+        return selected.city_id;
+    }
+
+    /// <summary>
+    /// 填充区域列表并选中一项
+    /// </summary>
+    /// <param name="cityId">所属城市id</param>
+    /// <param name="areaName">记录中的区域名，仅fromRecord为true时使用</param>
+    /// <param name="fromRecord">true时按名称匹配并设置popup的值，false时选中第一项</param>
+    private void FillAreaList(string cityId, string areaName, bool fromRecord)
+    {
+        areaCategory.Clear();
+        AreaListModel selected = null;
         foreach (AreaListModel model in Config.addressModel.areaList)
         {
-            if (receivingModel.re_city_id.Equals(model.area_city_id))
-            {
-                areaCategory.AddItem(model.area_name);
-            }
-            // Areas are matched the same way within the chosen city.
-            if (receivingModel.re_city_id.Equals(model.area_city_id) && model.area_name.Equals(receivingModel.area))
-            {
-                areaCategory.value = model.area_name;
-                areaObj.transform.GetChild(1).GetComponent<UILabel>().text = model.area_name;
-                receivingModel.re_area_id = model.area_id;
-            }
-        }
-        
+            if (!model.area_city_id.Equals(cityId))
+            {
+                continue;
+            }
+            areaCategory.AddItem(model.area_name);
+            // Areas are chosen the same way as cities.
+            if (fromRecord ? model.area_name.Equals(areaName) : selected == null)
+            {
+                selected = model;
+            }
+        }
+
+        if (selected == null)
+        {
+            SetRegionLabel(areaObj, string.Empty);
+            receivingModel.re_area_id = string.Empty;
+            if (!fromRecord)
+            {
+                receivingModel.area = string.Empty;
+            }
+            return;
+        }
+        if (fromRecord)
+        {
+            areaCategory.value = selected.area_name;
+        }
+        SetRegionLabel(areaObj, selected.area_name);
+        receivingModel.re_area_id = selected.area_id;
+        receivingModel.area = selected.area_name;
+    }
+
+    /// <summary>
+    /// 设置省市区显示文字
+    /// </summary>
+    /// <param name="regionObj">省市区对象</param>
+    /// <param name="text">显示文字</param>
+    private void SetRegionLabel(GameObject regionObj, string text)
+    {
+        regionObj.transform.GetChild(1).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -209,52 +306,18 @@
                 if (model.province_name.Equals(provinceName))
                 {
                     provinceId = model.province_id;
-                    receivingModel.re_province_id = provinceId;
                     receivingModel.province = model.province_name;
                 }
             }
-
-            cityCategory.Clear();
-            int i = 0;
-            string cityId = string.Empty;
-            foreach (CityListModel model in Config.addressModel.cityList)
-            {
-                if (model.city_province_id.Equals(provinceId))
-                {
-                    // The first city of the new province becomes the default, and its label, id
-                    // and name go into the model. For example, a province listing cities A then B
-                    // selects A and then lists A's areas.
-                    if (i == 0)
-                    {
-                        cityId = model.city_id;
-                        cityObj.transform.FindChild("Label").GetComponent<UILabel>().text = model.city_name;
-                        receivingModel.re_city_id = cityId;
-                        receivingModel.city = model.city_name;
-                    }
-                    cityCategory.AddItem(model.city_name);
-                    i++;
-                }
-            }
-
-            // Areas follow the default city. If the province has no cities, cityId stays empty and
-            // the area list stays empty.
-            areaCategory.Clear();
-            int j = 0;
-            foreach (AreaListModel model in Config.addressModel.areaList)
-            {
-                if (model.area_city_id.Equals(cityId))
-                {
-                    // The first area becomes the default, as for cities.
-                    if (j == 0)
-                    {
-                        areaObj.transform.FindChild("Label").GetComponent<UILabel>().text = model.area_name;
-                        receivingModel.re_area_id = model.area_id;
-                        receivingModel.area = model.area_name;
-                    }
-                    areaCategory.AddItem(model.area_name);
-                    j++;
-                }
-            }
+            receivingModel.re_province_id = provinceId;
+
+            // The first city of the new province becomes the default, and its label, id and name
+            // go into the model; its areas follow the same way. For example, a province listing
+            // cities A then B selects A and then lists A's areas. A province without cities, or a
+            // city without areas, clears the ids, names and labels below it instead of keeping
+            // the old ones.
+            string cityId = FillCityList(provinceId, null, false);
+            FillAreaList(cityId, null, false);
         }
         provinceIndex++;    
     }
@@ -271,32 +334,19 @@
 
             foreach (CityListModel model in Config.addressModel.cityList)
             {
-                // The city is matched by name over all provinces, not only the chosen one; with
-                // duplicate names, the last one in list order wins.
-                if (model.city_name.Equals(cityName))
+                // The city is matched by name within the chosen province only, so a name shared
+                // with a city of another province cannot pick that city's id.
+                if (model.city_name.Equals(cityName) && model.city_province_id.Equals(receivingModel.re_province_id))
                 {
                     cityId = model.city_id;
-                    receivingModel.re_city_id = cityId;
                     receivingModel.city = model.city_name;
                 }
             }
-
-            areaCategory.Clear();
-            int i = 0;
-            foreach (AreaListModel model in Config.addressModel.areaList)
-            {
-                if (model.area_city_id.Equals(cityId))
-                {
-                    if (i == 0)
-                    {
-                        areaObj.transform.FindChild("Label").GetComponent<UILabel>().text = model.area_name;
-                        receivingModel.re_area_id = model.area_id;
-                        receivingModel.area = model.area_name;
-                    }
-                    areaCategory.AddItem(model.area_name);
-                    i++;
-                }
-            }
+            receivingModel.re_city_id = cityId;
+
+            // The first area of the city becomes the default; a city without areas clears the
+            // area id, name and label.
+            FillAreaList(cityId, null, false);
         }
         cityIndex++;        
     }
